Stamp and stamp-mark rewards ignore their count. A gift message or attendance reward of two marks, such as the attendance table's "i_m_1" worth 2, adds only one mark. A stamp reward with a count above one grants the stamp once, and the rest of the count disappears without being paid out.

Stamp and mark rewards should honour their count, applying it one unit at a time. Each unit should follow today's rules: the first stamp is granted, duplicate stamps turn into coins, marks rise to the cap, and marks beyond the cap turn into coins. Single-unit rewards must behave exactly as they do now.

Today `SendRewardData.AddValue` handles tickets, coins and items by adding `value` directly, but the stamp and stamp-mark branches never read `value`. The stamp branch looks at `stampDataList[stampIndex].mState`. If it is 1, the branch adds the table's `goldPrice` to `coin`; otherwise it sets the state to 1. The mark branch pays `exchangeGold_mark` when the stamp is already held or `mCount >= 5`. Otherwise it raises `mCount` by exactly one, clamped with `Mathf.Min(5, ...)`. The summary comment says so openly: stamp and mark keys "ignore value and grant one unit".

That rule conflicts with the data this class serves. The attendance table built in `Init` hands out "i_m_" marks with a count of 2 every fifth day. The message view builds a `SendRewardData` and calls `AddValue(message.Type, message.Count)` with the count the server sent. When that count is 2 for a mark key, the payload sent back to the server carries one extra mark instead of two. The second unit is neither stored nor exchanged. For a stamp key with count 3 the user gets the stamp, and the other two units are not converted to coins, although a duplicate stamp granted alone would be.

The cause is plain: each branch performs one unit of work and never uses the count. The fix is to apply that one unit of work as many times as the reward asks. The exchange rules stay exactly as they are; they just run once per unit.

I considered a closed-form calculation instead: work out how many marks fit under the cap, add them in one step, and multiply the remainder by `exchangeGold_mark`. That needs the same state checks written twice, once to decide the split and once to apply it. It also gets subtle when the stamp is already held, because then every unit is exchanged. A loop over a per-unit helper reuses the present logic exactly, so a reward of n units is the same as n single rewards in a row. That is the property I want, and it is easy to reason about.

So I'll move the body of each branch into two private methods, one that applies a single stamp unit and one that applies a single mark unit, each taking the index. `AddValue` computes a unit count from `value` and calls the matching method that many times. The mark cap of 5 appears twice in the mark logic; I'll give it a named private constant so the check and the clamp cannot drift apart. It stays 5, so nothing a caller sees changes.

The awkward question is what a count below one means. Today a stamp or mark key with `value` 0, or even negative, still grants one unit, because `value` is ignored. The task asks to honour counts, not to change what zero does. Some callers, such as the gotcha popup that passes its `amount`, may well rely on one unit always being granted. So the unit count is `Mathf.Max(1, value)`: values of 1 or less behave exactly as now, and only larger values change. This keeps every existing single-unit call byte-for-byte the same.

Take a first example: key "i_m_1", value 2, the stamp at that index not held, and the mark count at 0. Under the present lines the count becomes 1 and `coin` is untouched. Under the new lines the first unit makes it 1 and the second makes it 2, which matches what the attendance table promises.

Now take a mark count of 4 with value 2. Today the count goes to 5 and the second unit is lost. With the loop, the first unit lifts the count to 5. The second unit then finds `mCount >= 5` and adds that index's `exchangeGold_mark` to `coin`, provided `MgrTable` has a matching row.

For stamps, take a key whose stamp is not yet held and value 3. Today `mState` becomes 1 and nothing else happens. With the loop, the first unit sets `mState` to 1 and the next two each add `goldPrice`. That is exactly what three separate single grants would have produced. If no table row matches, the duplicates give nothing, as before.

The order inside a batch also stays sensible. Because `stampDataList` and `stampMarkDataList` are fields that each unit updates, later units see the state left by earlier ones, including units from earlier `AddValue` calls on the same object. A stamp granted earlier in the batch will make later mark units convert to coins, just as it does today across separate calls.

Ticket, coin and item keys are untouched. They already add `value` directly, and a loop there would be pointless. The unknown-key path still changes nothing. The table lookup inside the helpers runs per converted unit, which is a small dictionary-style lookup; reward counts are small, so I don't think hoisting it is worth splitting the logic.

Comments need mending. The `AddValue` summary must now say that stamp and mark keys apply their count unit by unit, with a floor of one. The inline comment claiming that "value is not used, so a stamp reward with value 3 still grants one stamp" becomes false and moves, corrected, to the call site. The file header says `AddValue` applies one reward key at a time, which is still true. I'll extend it to mention per-unit application, so a reader of the header is not misled about counts.

A test should pin down several things: a mark reward with value 2 from count 0 ends at 2; from count 4 it ends at 5 and adds one `exchangeGold_mark`; a stamp with value 3 from unheld ends held and adds two `goldPrice`. It should also pin down that value 1, 0 and -1 all give the same result as today's single grant. It should check that a held stamp makes every mark unit convert to coins.

@@ -1,7 +1,8 @@
 /*
  * Builds reward payloads and keeps static lookup tables for reward popups. SendRewardData reads
  * the user's coins, tickets, stamps, marks and items from UserData, and AddValue applies one
- * reward key at a time, so after a batch of calls its fields hold the totals to send.
+ * reward key at a time, granting stamp and mark rewards once per unit of their count, so after a
+ * batch of calls its fields hold the totals to send.
  * RewardMessageData has the same fields for data coming back. RewardData converts between integer
  * reward types and key strings and forwards gift messages through GameDataHandler. Init must run
  * before the texture or attendance tables are read, because they stay null until it does.
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Chooses by key: "t" and "c" add value to tickets or coins, stamp and stamp mark keys
-        /// ignore value and grant one unit, item keys add value to one item slot, and any other key
-        /// changes nothing.
+        /// apply value units one at a time (a value below 1 still grants a single unit), item keys
+        /// add value to one item slot, and any other key changes nothing.
         /// </summary>
         public void AddValue(string key, int value)
         {
@@ -53,45 +54,23 @@
             else if (Constants.PlayPreference.IsStampType(key))
             {
                 int stampIndex = Constants.PlayPreference.GetStampIndex(key);
-                // A stamp with mState 1 is already held, so the duplicate is paid out as the
-                // table's goldPrice for that index; if no table row matches, the duplicate gives
-                // nothing.
-                if (stampDataList[stampIndex].mState == 1)
+                // Each unit is applied on its own, so a stamp reward with value 3 for a stamp not
+                // yet held grants the stamp once and pays the other two out as duplicates.
+                int unitCount = GetUnitCount(value);
+                for (int i = 0; i < unitCount; i++)
                 {
-                    //이미 있으면 코인으로 바꿔준다
-                    StampTableData tableData = MgrTable.GetValue<StampTableData>("index", stampIndex.ToString());
-                    if (tableData != null)
-                    {
-                        coin += tableData.goldPrice;
-                    }
+                    AddStampUnit(stampIndex);
                 }
-                else
+            }
+            else if (Constants.PlayPreference.IsStampMarkType(key))
+            {
+                int stampIndex = Constants.PlayPreference.GetStampMarkIndex(key);
+                // Each unit is applied on its own, so a mark reward with value 2 adds two marks,
+                // and units past the cap are paid out as coins.
+                int unitCount = GetUnitCount(value);
+                for (int i = 0; i < unitCount; i++)
                 {
-                    // The first grant marks the stamp as held, and value is not used, so a stamp
-                    // reward with value 3 still grants one stamp.
-                    stampDataList[stampIndex].mState = 1;
-                }
-            }
-            else if (Constants.PlayPreference.IsStampMarkType(key))
-            {
-                int stampIndex = Constants.PlayPreference.GetStampMarkIndex(key);
-                // The mark is paid out as exchangeGold_mark coins when the matching stamp is
-                // already held or the count has reached the cap of 5; the stamp list is indexed
-                // with the mark index, so both lists line up by index.
-                if (stampDataList[stampIndex].mState == 1 ||
-                    stampMarkDataList[stampIndex].mCount >= 5)
-                {
-                    StampTableData tableData = MgrTable.GetValue<StampTableData>("index", stampIndex.ToString());
-                    if (tableData != null)
-                    {
-                        coin += tableData.exchangeGold_mark;
-                    }
-                }
-                else
-                {
-                    // Adds exactly one mark and clamps at 5: a count of 4 becomes 5, and the next
-                    // grant takes the coin branch above.
-                    stampMarkDataList[stampIndex].mCount = Mathf.Min(5, stampMarkDataList[stampIndex].mCount + 1);
+                    AddStampMarkUnit(stampIndex);
                 }
             }
             else if (Constants.PlayPreference.IsItemType(key))
@@ -100,6 +79,61 @@
                 // GetItemIndex is treated as one-based, so an index of 1 updates itemDataList[0].
                 itemIndex--;
                 itemDataList[itemIndex] += value;
+            }
+        }
+
+        // Highest number of marks a stamp can collect; further marks are paid out as coins.
+        private const int MaxStampMarkCount = 5;
+
+        // Stamp and mark rewards count whole units; a value below 1 still counts as one unit, so
+        // single grants behave as before.
+        private static int GetUnitCount(int value)
+        {
+            return Mathf.Max(1, value);
+        }
+
+        // Applies one stamp unit.
+        private void AddStampUnit(int stampIndex)
+        {
+            // A stamp with mState 1 is already held, so the duplicate is paid out as the
+            // table's goldPrice for that index; if no table row matches, the duplicate gives
+            // nothing.
+            if (stampDataList[stampIndex].mState == 1)
+            {
+                //이미 있으면 코인으로 바꿔준다
+                StampTableData tableData = MgrTable.GetValue<StampTableData>("index", stampIndex.ToString());
+                if (tableData != null)
+                {
+                    coin += tableData.goldPrice;
+                }
+            }
+            else
+            {
+                // The first unit marks the stamp as held.
+                stampDataList[stampIndex].mState = 1;
+            }
+        }
+
+        // Applies one stamp mark unit.
+        private void AddStampMarkUnit(int stampIndex)
+        {
+            // The mark is paid out as exchangeGold_mark coins when the matching stamp is
+            // already held or the count has reached the cap of 5; the stamp list is indexed
+            // with the mark index, so both lists line up by index.
+            if (stampDataList[stampIndex].mState == 1 ||
+                stampMarkDataList[stampIndex].mCount >= MaxStampMarkCount)
+            {
+                StampTableData tableData = MgrTable.GetValue<StampTableData>("index", stampIndex.ToString());
+                if (tableData != null)
+                {
+                    coin += tableData.exchangeGold_mark;
+                }
+            }
+            else
+            {
+                // Adds exactly one mark and clamps at 5: a count of 4 becomes 5, and the next
+                // unit takes the coin branch above.
+                stampMarkDataList[stampIndex].mCount = Mathf.Min(MaxStampMarkCount, stampMarkDataList[stampIndex].mCount + 1);
             }
         }
     }
